When one of the MergeRows tests fails, the failure says very little. A failed visibility check only reports that true or false was expected. A failed RowSpan check gives a single pair of numbers. Neither shows which cells MergeRows merged, hid or left alone across the rest of the grid, so finding out what went wrong means rerunning under a debugger. The merge tests should record the grid layout MergeRows leaves behind: each row's cell text, row span and visibility. That layout should appear in the test output, and the visibility checks should carry it as their failure message.

The three MergeRows tests work the same way. Each binds a GridView to a small in-memory table through Bind, calls GridDecorator.MergeRows, and then checks a few cells. They read RowSpan with Assert.Equal and Visible with Assert.True or Assert.False, all without a message. A merge bug rarely affects just one cell. If the top cell does not get its span, the lower cell usually stays visible as well. If the wrong column is merged, the "Other" cell disappears. The assertion that fires first only reports its own cell, as "Expected: False, Actual: True" or "Expected: 2, Actual: 0". The rest of the picture, which is what explains the failure, is lost.

The test class has no way to write anything out. It has no constructor, no fields, and only the static helpers Bind and TemplateGrid. xUnit's way to get diagnostic output from a test is ITestOutputHelper, which is injected through the test class constructor and lives in Xunit.Abstractions. The file already uses xUnit, so that namespace is part of the same library and brings in no new dependency. I add the using, a readonly field and a constructor that stores the helper. xUnit builds a fresh instance for each fact, so each test's output stays separate.

The diagnostic itself is a Dump method. It walks grid.Rows and writes one line per data row: the row index, then a bracket for each cell holding its Text, its RowSpan and the word hidden when the cell is not visible. These are exactly the three properties MergeRows works with, so the dump shows what the method did and nothing unrelated. Dump writes the text through the output helper and also returns it. The returned text is what the assertions can use.

I looked at making every assertion carry a message, but xUnit's Assert.Equal for integers has no message overload. Rewriting the RowSpan checks as Assert.True(span == 2, layout) would lose the "Expected 2, Actual 0" report, which is a useful part of the failure as it stands. So the RowSpan checks stay exactly as written. Only the Visible checks, whose overloads do take a user message, pass the layout along. The layout is also written to the test output for every run, pass or fail, so a failing RowSpan check still has it next to it in the runner. Nothing is loosened: every existing assertion keeps its expected value and its cell.

In each merge test, Dump is called right after MergeRows and before any assertion. The order matters, because an assertion that throws first would leave nothing in the output. Calling Dump before MergeRows as well would show the input grid, but Bind's arguments already give the input in the test source, so one dump of the result is enough.

Here is an example. The first test binds "IS 2062" twice, with Other values 0 and 1. If MergeRows works, the dump probably reads "row 0: [IS 2062 span=2] [0 span=0]" and "row 1: [IS 2062 span=0 hidden] [1 span=0]", and the assertions pass as before. Now suppose a regression where MergeRows hides the lower cell but never sets the span. The RowSpan check fails with Expected 2, Actual 0, as it does today, and the output shows row 1's first cell already hidden. That points straight at the span assignment instead of the comparison. If the comparison ran over the wrong column, the RowSpan check on grid.Rows[0].Cells[0] would fail before the Assert.True on grid.Rows[1].Cells[1].Visible is reached, and the test output beside it would show "[1 span=0 hidden]", which makes the cause plain.

The single-row test becomes "row 0: [A span=0] [0 span=0]". That is consistent with its existing comment that 0 is the RowSpan nothing has set. Its Assert.True on visibility carries the same text as its message.

Reading cell.Text is safe. With auto-generated columns, GridView puts the bound value into each data cell's Text, which is why the merge can compare cells at all. Reading Visible in Dump is no riskier than the assertions already in these tests, because the grid has no page or parent that could hide it. The StringBuilder comes from System.Text, so that using is needed too. RowIndex is a plain property of GridViewRow. Dump only reads, so it cannot change the state the assertions check afterwards.

Dump is an instance method because it needs the output field. The static Bind and TemplateGrid stay as they are. The template tests do not call Dump. Their cells hold controls instead of text, and their assertions already name the control and the property they expect, so a text dump would add little there.

Nothing visible outside the tests changes. The class only gains a constructor parameter that xUnit supplies, and the assertions check the same cells against the same values. What a test should confirm is simply that every merge test still passes, with a readable layout in its output when run.

@@ -6,11 +6,39 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GridTests
 {
+    readonly ITestOutputHelper output;
+
+    public GridTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes each data row's cells (text, RowSpan and whether hidden) to the test output, so a
+    // failing merge check can be read against the layout MergeRows actually left, and returns
+    // the same text for use as an assertion message.
+    string Dump(GridView grid)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (GridViewRow row in grid.Rows)
+        {
+            text.Append("row ").Append(row.RowIndex).Append(':');
+            foreach (TableCell cell in row.Cells)
+                text.Append(" [").Append(cell.Text).Append(" span=").Append(cell.RowSpan)
+                    .Append(cell.Visible ? "" : " hidden").Append(']');
+            text.AppendLine();
+        }
+        string layout = text.ToString();
+        output.WriteLine(layout);
+        return layout;
+    }
+
     static GridView Bind(GridView grid, string column, params object[] values)
     {
         DataTable table = new DataTable();
@@ -28,11 +56,12 @@
     {
         GridView grid = Bind(new GridView(), "Spec", "IS 2062", "IS 2062");
         GridDecorator.MergeRows(grid);
+        string layout = Dump(grid);
         // Two equal cells: the top one spans both rows and the lower one is hidden, while the
         // differing Other cell beside it stays visible.
         Assert.Equal(2, grid.Rows[0].Cells[0].RowSpan);
-        Assert.False(grid.Rows[1].Cells[0].Visible);
-        Assert.True(grid.Rows[1].Cells[1].Visible);
+        Assert.False(grid.Rows[1].Cells[0].Visible, layout);
+        Assert.True(grid.Rows[1].Cells[1].Visible, layout);
     }
 
     [Fact]
@@ -40,9 +69,10 @@
     {
         GridView grid = Bind(new GridView(), "Spec", "A", "A", "A");
         GridDecorator.MergeRows(grid);
+        string layout = Dump(grid);
         Assert.Equal(3, grid.Rows[0].Cells[0].RowSpan);
-        Assert.False(grid.Rows[1].Cells[0].Visible);
-        Assert.False(grid.Rows[2].Cells[0].Visible);
+        Assert.False(grid.Rows[1].Cells[0].Visible, layout);
+        Assert.False(grid.Rows[2].Cells[0].Visible, layout);
     }
 
     [Fact]
@@ -50,9 +80,10 @@
     {
         GridView grid = Bind(new GridView(), "Spec", "A");
         GridDecorator.MergeRows(grid);
+        string layout = Dump(grid);
         // 0 is a cell's RowSpan when nothing has set it, so a lone row is left untouched.
         Assert.Equal(0, grid.Rows[0].Cells[0].RowSpan);
-        Assert.True(grid.Rows[0].Cells[0].Visible);
+        Assert.True(grid.Rows[0].Cells[0].Visible, layout);
     }
 
     static GridView TemplateGrid(params object[] values)
